A host can tell the app which server to use and which edition to start, but not where to keep its data: the folder is always the personal folder or whatever the platform sets. Two runs on one machine therefore share a database and stored settings. Let the host name the folder with a `--data PATH` argument, else the `BELVOVIO_DATA_FOLDER` environment variable. A named folder should win over the platform's choice, be created when missing, and, if relative, count from the directory the app starts in. An empty name counts as none. Without either, nothing changes.

The constructor takes `ServerUrl` and `Edition` from an argument first and an environment variable second, but it fills `DataFolder` only from `Environment.SpecialFolder.Personal`. The property is a plain auto-property, so the one way to change it is an assignment from code. Someone who starts the app twice, say with two editions or against two servers, gets one database and one settings file for both, and the stored settings of one run leak into the other. The server and the edition already have a pattern for this, so the data folder should follow it: `--data`, else `BELVOVIO_DATA_FOLDER`.

Reading the name in the constructor and assigning it to `DataFolder` is the obvious route, and it does not work. The Android activity assigns `FilesDir.AbsolutePath` to the property after the instance exists, so a folder taken from the command line would be overwritten before the app opens its database. The named folder has to be held apart from the platform's folder, with the getter preferring the named one. The setter keeps its signature, so that assignment still compiles and keeps its meaning as the platform's default.

Take the arguments `app --data run2`, started in `/home/dev/work`, with a platform that then assigns `/srv/app/files`. Under the present lines the argument is never looked up and `DataFolder` gives `/srv/app/files`. Under the new lines the constructor stores `/home/dev/work/run2`, the assignment only changes the fallback, and reading the property gives `/home/dev/work/run2`. With just `app` and no variable set, both give `/srv/app/files` after the assignment, and the personal folder before it.

A relative path is made full in the constructor, not on reading. The app combines this folder with its database and settings file names during start-up, and if something changed the current directory in between, the same relative name could point to two places. Resolving it once fixes it to the directory at the time the instance is built, which is what the person typing the command means.

A fresh folder per run is the likeliest use, and a database library will probably not create missing parent folders, so the app should create the named one. I do that in the getter and not in the constructor. The shared instance is probably built in a static initialiser, where an unwritable path would surface wrapped in a type initialisation error, and merely parsing arguments should not touch the disk. `Directory.CreateDirectory` does nothing when the folder exists, so repeated reads are harmless. The platform's own folder is returned as it is, with no creation, just as today.

An empty name needs care because `Path.GetFullPath` throws on an empty string, and a script may well export the variable with nothing in it. I treat empty as not named. Since the lookup uses `??`, an explicit `--data ""` also hides the variable and falls back to the platform's folder, which is a handy way to switch it off for one run. A trailing `--data` with no value gives null from `Argument`, so the variable is consulted, the same as for the other two options.

One consequence is that, with a folder named, assigning `DataFolder` and reading it back no longer gives the assigned value. That is the purpose, but it is surprising enough to state in the property's comment, and the class comment has to describe the third option too. The desktop launcher skips the value after `--server` and `--edition` in its own argument loop and does not do so for `--data`; whether it trips over the extra value still has to be checked. The environment variable avoids that question altogether.

Tests can build the host from an argument array and pin the following: no name leaves an assigned folder in force; `--data` beats both a later assignment and the variable; the variable works alone; an empty value counts as none; a relative name comes back as a full path even after the current directory changes; and a missing folder exists once the property is read but not before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Autofac.Core;
 using BelvoVio.Features.Branding.BelvoVio;
 using BelvoVio.Features.Branding.BelvoVio.Connect;
@@ -14,7 +15,8 @@
     /// folder for the app's data. The server URL is the "--server URL" argument, else the
     /// BELVOVIO_SERVER_URL environment variable; without either the app keeps its own choice. The
     /// edition is the "--edition NAME" argument, else BELVOVIO_EDITION; without either the app
-    /// starts the edition AppBrand names.
+    /// starts the edition AppBrand names. The data folder is the "--data PATH" argument, else
+    /// BELVOVIO_DATA_FOLDER; without either it is the folder the platform sets.
     /// </summary>
     public class AppHost
     {
@@ -39,21 +41,49 @@
 
         /// <summary>
         /// The app's private data folder (the local database and the stored settings). On a phone
-        /// the activity sets it to the app's files folder.
+        /// the activity sets it to the app's files folder. A folder the host names wins over the
+        /// one set here, and is created when it is first asked for.
         /// </summary>
-        public string DataFolder { get; set; }
+        public string DataFolder
+        {
+            get
+            {
+                if (_namedDataFolder == null) return _platformDataFolder;
+                Directory.CreateDirectory(_namedDataFolder);
+                return _namedDataFolder;
+            }
+            set
+            {
+                _platformDataFolder = value;
+            }
+        }
+
+        // the full path of the folder the host names, or null when it names none
+        private readonly string _namedDataFolder;
+
+        private string _platformDataFolder;
 
         public AppHost(string[] args)
         {
             ServerUrl = Argument(args, "--server") ?? Environment.GetEnvironmentVariable("BELVOVIO_SERVER_URL");
             Edition = Argument(args, "--edition") ?? Environment.GetEnvironmentVariable("BELVOVIO_EDITION");
             DataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            _namedDataFolder = FullFolder(Argument(args, "--data") ?? Environment.GetEnvironmentVariable("BELVOVIO_DATA_FOLDER"));
         }
 
         private static string Argument(string[] args, string name)
         {
             var at = Array.IndexOf(args, name);
             return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+        }
+
+        /// <summary>
+        /// The full path of a folder the host names, or null for no name or an empty one. A relative
+        /// path counts from the directory the app starts in, so it is resolved once, at the start.
+        /// </summary>
+        private static string FullFolder(string folder)
+        {
+            return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
         }
 
         /// <summary>
